The swipe detector's minimum swipe length is never set, so it is always zero. Any pointer movement counts as a swipe, even a fraction of a pixel between two frames. A resting finger or a slightly shaky mouse makes the reported direction flicker between a direction and None. The store panels that use the detector then react to noise.

There should be a sensible default threshold, and callers should be able to choose their own. The threshold should cover the same physical distance on low- and high-density screens. Existing `new SwipeSystem()` calls must keep compiling.

The threshold check in DetectInput compares the per-frame movement length against m_minSwipeLength. That field is declared but never assigned anywhere in the class, so it holds 0. With `m_lastSwipeLength < m_minSwipeLength`, no length can ever be below zero, so the early return to None never happens through that check. Every non-zero movement is normalized and classified. A Moved or Stationary touch that drifts by a sub-pixel amount, or a mouse that moves one pixel, becomes Up, Down, Left or Right for that frame. Because DetectInput reports per-frame movement, this shows up as a direction that flickers on and off while the user is only holding still.

The weakness is that the threshold exists in the logic but has no value and no way to get one. The fix gives the class a constructor that takes the minimum length and makes the field readonly. The parameter is optional with a default, so the existing `new SwipeSystem()` field initializers in the store panels and the test still compile. They now get a real threshold instead of zero. That behaviour change is the whole point, so it is intended.

A bare pixel count is not a good unit for this. The same finger travel covers roughly three times as many pixels on a 480 dpi phone as on a 160 dpi one. A threshold tuned on one device would be far too strict or far too loose on another. So I express the minimum in pixels at a reference density of 160 dpi and scale it by Screen.dpi. Unity returns 0 from Screen.dpi when a platform does not know its density. In that case the length is used unscaled, because multiplying by 0 would switch the threshold off again.

Where Screen.dpi is read matters. Instances are created in MonoBehaviour field initializers, and Unity forbids calling its API from there. Reading the density in the constructor could throw or log an error at load time. So the constructor only stores the number, and a small private method computes the pixel threshold at the moment DetectInput needs it. That costs one property read per move frame, which is negligible. It also follows the screen if the reported density changes, for example when a window moves to another display.

I considered precomputing the scaled threshold lazily on first use and caching it. That adds state, and it would also freeze a density that can change, so I keep the per-call computation.

The constructor rejects NaN, infinity and negative values with ArgumentOutOfRangeException, from the System namespace the file already imports. A NaN threshold would make every comparison false, silently restoring the zero-threshold behaviour. A negative one would have the same effect, and infinity would turn every movement into None. Zero stays allowed for a caller that really wants the old behaviour. A zero-length movement still ends up as None, because the normalized zero vector fails all four tests in GetDirectionBySwipe.

For the default I pick 2 pixels at 160 dpi per frame. That is enough to swallow resting-finger jitter and single-pixel mouse noise, and it stays small next to a deliberate drag. Take a touch moving by (0.4, 0) in one frame on a 160 dpi screen. Today its length 0.4 is not below 0, it normalizes to (1, 0), and it reports Right. With the new lines the threshold is 2 × 160 / 160 = 2, so 0.4 < 2 and it reports None.

On a 480 dpi screen the threshold becomes 6. A movement of (4, 1) has length about 4.12. Today it normalizes to about (0.970, 0.243) and reports Right. Now 4.12 < 6 gives None. A movement of (10, 1) has length about 10.05, is at or above 6, and still reports Right in both versions. LastVectorLength keeps reporting the raw pixel length either way. It is assigned before the comparison, so only the direction is affected.

Several comments have to follow the change. The header says the direction is None when the movement is shorter than m_minSwipeLength. It needs to describe the constructor-supplied length, the 160 dpi reference and the Screen.dpi scaling. It should also say plainly that LastVectorLength is in screen pixels. The new field and the new method each get a short comment explaining the unit and why the density is not read at construction. Nothing else changes. The release-frame behaviour, the touch-then-mouse order and the ±30 degree classification in GetDirectionBySwipe are left as they are.

A test should pin down that constructing with a negative value, NaN or infinity throws, and that `new SwipeSystem()` and an explicit 0 are accepted. If the tests can drive input through a wrapper, they should also check that a per-frame movement below the scaled threshold yields a zero CurrDirection and one above it yields the expected unit vector.

@@ -2,8 +2,11 @@
  * Turns touch or left-mouse input into one swipe direction per frame. DetectInput must be called
  * every frame; it reads the first touch and, failing that, the mouse, and tracks the pointer's
  * previous and current positions. The movement since the previous frame is normalized and mapped
- * to one of four directions, or to None when it is shorter than m_minSwipeLength. CurrDirection
- * gives that direction as a unit vector, and LastVectorLength gives the last movement length.
+ * to one of four directions, or to None when it is shorter than the minimum swipe length. That
+ * minimum is given to the constructor in pixels at a reference density of 160 dpi and is scaled
+ * by Screen.dpi when the screen reports one, so the same physical finger travel counts on every
+ * display. CurrDirection gives that direction as a unit vector, and LastVectorLength gives the
+ * last movement length in screen pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,15 @@
             { SwipeDirection.None, Vector2.zero }
         };
 
-        private float m_minSwipeLength;
+        /// <summary>
+        /// Minimum per-frame movement, in pixels at ReferenceDpi, that counts as a swipe. Smaller
+        /// movements, such as the jitter of a resting finger, report None.
+        /// </summary>
+        private const float DefaultMinSwipeLength = 2f;
+
+        private const float ReferenceDpi = 160f;
+
+        private readonly float m_minSwipeLength;
 
         private Vector2 m_startPressPos;
         private Vector2 m_lastPressPos;
@@ -40,6 +51,21 @@
         public bool NeedToDetectMoves { get; set; }
         public Vector2 CurrDirection => m_directionByType[m_direction];
         public float LastVectorLength => m_lastSwipeLength;
+
+        /// <summary>
+        /// minSwipeLength is the shortest per-frame movement, in pixels at 160 dpi, that is
+        /// reported as a direction. It must be a finite, non-negative number.
+        /// </summary>
+        public SwipeSystem(float minSwipeLength = DefaultMinSwipeLength)
+        {
+            if (float.IsNaN(minSwipeLength) || float.IsInfinity(minSwipeLength) || minSwipeLength < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSwipeLength), minSwipeLength,
+                    "Minimum swipe length must be a finite, non-negative number of pixels.");
+            }
+
+            m_minSwipeLength = minSwipeLength;
+        }
 
         /// <summary>
         /// Returns false on Began, so DetectInput then tries the mouse and, if nothing applies,
@@ -115,7 +141,7 @@
                 var swipe = m_currPressPos - m_lastPressPos;
                 m_lastSwipeLength = swipe.magnitude;
 
-                if (m_lastSwipeLength < m_minSwipeLength)
+                if (m_lastSwipeLength < GetMinSwipeLengthInPixels())
                 {
                     m_direction = SwipeDirection.None;
 
@@ -128,6 +154,21 @@
                 return;
             }
             m_direction = SwipeDirection.None;
+        }
+
+        /// <summary>
+        /// Screen.dpi is read here rather than in the constructor because instances are created
+        /// in field initializers, where Unity does not allow its API to be called. A dpi of 0
+        /// means the platform does not know its density, and the length is used unscaled.
+        /// </summary>
+        private float GetMinSwipeLengthInPixels()
+        {
+            float dpi = Screen.dpi;
+            if (dpi <= 0f)
+            {
+                return m_minSwipeLength;
+            }
+            return m_minSwipeLength * dpi / ReferenceDpi;
         }
 
         private SwipeDirection GetDirectionBySwipe(Vector2 swipe)
